Hexadecimal character codes in string literals are only respected when their first digit is 0 to 9. A STRING such as `Gr$FC$DFe` has its dollar signs doubled, so valid codes silently turn into plain text; WSTRING codes like `$D83D` suffer the same way. Complete codes should survive unchanged whatever hex digit they start with, in upper or lower case: two digits for STRING, four for WSTRING. Unescaped text that happens to look like such a code, for example `$Bad` in a STRING, will then be read as one. All other input should give the same result as today.

The escaping routine promises, in the comment above its loop, that escape sequences which are already valid are copied unchanged. For hexadecimal codes that holds only by accident of the first digit. After a dollar sign the code looks at exactly one character, and the only branch that serves hex codes asks `Char.IsNumber(nextCharacter)`. A code that begins with A to F fails that test, matches none of the letter branches, and lands in the final `else`, where the dollar sign is doubled.

Take the STRING content `Gr$FC$DFe`. At the first dollar sign the next character is `F`, which is not a number, not a quote, and not one of l, n, p, r or t. The routine writes `$$` without moving the index any further, and `FC` follows as ordinary text. The second code goes the same way, so the result is `Gr$$FC$$DFe`. Two character codes have become a literal dollar sign followed by letters.

Compare `$9A`. There the next character is `9`, so `$9` is copied, and the `A` is then picked up as a normal printable character. The result is `$9A`, which is right, but nothing has checked that a second digit is there at all. So the present branch is a first-character test that happens to work for some codes. The digits themselves are fine; what is missing is the idea of a complete code.

This matters because no error is raised at that point. A rejected literal would at least be noticed, while a doubled dollar sign is perfectly legal and simply means something else. Most accented Latin letters have codes from C0 upward in the common single-byte character sets, so most of them start with a letter. Those are probably the very characters people write as codes, since they are awkward to type and depend on the code page.

The length of a code depends on the string kind. The fallback for unprintable characters already knows this: it writes four digits when `isWSTRING` is set and two otherwise. Reading should use the same figure as writing, so I want one local value, `hexDigits`, set before the loop and used in both spots. The formatted output stays the same, because `"X" + hexDigits` gives `X4` or `X2` exactly as the conditional does now.

The simplest fix would be to widen the number test so that it also accepts A to F as the next character. I don't want that. It would leave `$Cost` with a single dollar sign, although `Co` is no character code, where today the sign is properly doubled. Looking ahead over the full number of digits avoids this: only a run of two hex digits, or four for WSTRING, counts as a code, and anything shorter that starts with A to F falls through to the doubling as before.

The new check goes ahead of the number branch, and that branch stays. For a complete code starting with a digit, both routes produce the same text, since the remaining digits were copied as printable characters anyway. For an incomplete one such as `$5 off`, the number branch still passes `$5` through. That is questionable, but doubling the sign there would change results for input that has nothing to do with this problem, so I leave it alone and say so in a comment.

While I am in this chain, the ten letter branches deserve to go. Each compares one letter and appends a fixed string made of the dollar sign and that same letter, and the branch for a second dollar sign has the same shape. A constant holding `$lLnNpPrRtT` and one lookup cover all eleven with identical output. It also makes the order of decisions readable: delimiter quote, complete hex code, digit, single-character escape, and otherwise a lone dollar sign.

There is no clash between the groups. None of l, n, p, r and t is a hex digit, so checking for a code first cannot take a named escape away. The quote branches come even earlier and are untouched. When the dollar sign is the last character, the helper sees that the required digits would run past the end and returns false. `nextCharacter` is then presumably still its zero default, which is not in the constant either, so the sign is doubled.

With the new lines, `Gr$FC$DFe` comes out exactly as it went in. The helper finds `F` and `C`, three characters are appended at once, and the index moves past them; the same happens for `$DF`, and the trailing `e` is ordinary text. For a WSTRING, `$D83D` is kept whole instead of becoming `$$D83D`. `$C4` on its own in a WSTRING has only two digits, so it still becomes `$$C4`, as today.

Escaping twice must remain harmless. A literal dollar sign written as `$$C4` is consumed as a pair first, and `C4` then follows as plain text, so it is never mistaken for a code. That matters for values already normalised under the old behaviour: they keep the meaning they were stored with. I don't try to repair them, because `$$C4` is also what somebody would write to get a real dollar sign in front of those characters.

The visible cost is ambiguity for text that was never escaped. `$Bad` gives `$$Bad` today and will stay `$Bad`, meaning the character with code BA followed by `d`. The same ambiguity already exists for a raw `$n` or `$41`, and a routine that accepts both raw and escaped text cannot avoid it. Anyone who wants the literal sign writes `$$`. WSTRING is affected as well, since it calls `STRING.EscapeCharacters` with `true` both for text decoded from bytes and for string values, though four hex digits in a row are rarer in prose.

I accept lower-case digits because the routine already keeps `$0a` as it stands and the named escapes work in either case. `Uri.IsHexDigit` does precisely this, for ASCII digits only. What I still have to check is the pattern that escaped values are probably matched against later: if it allowed only upper-case letters, or only codes that start with a digit, a value that is accepted today could be refused. The normal reading of the notation suggests that letters are allowed.

Tests should pin `Gr$FC$DFe` and `$c4` for STRING and `$D83D` for WSTRING as unchanged, including when the result is escaped a second time. Next to them belong the cases that must not move: `$C` and `$Cost` still get a doubled sign, `$C4` in a WSTRING does too, `$5 off` keeps its single one, and `$$C4` stays as it is. One case for each of the ten named letters protects the shortened chain, and a raw character with code 1 should still give `$01` or `$0001` depending on the string kind.

@@ -12,6 +12,13 @@
     [ImmutableObject(true)]
     public sealed class STRING : IecDataType<STRING, string>
     {
+        #region constants
+        /// <summary>
+        /// The characters that form a complete escape sequence together with a preceding '$'.
+        /// </summary>
+        private const string SingleCharacterEscapes = "$lLnNpPrRtT";
+        #endregion
+
         #region properties
         /// <summary>
         /// These hide the members of the same names in the base type. STRING has no numeric range,
@@ -267,7 +274,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="isWSTRING">if set to <c>true</c>, the <see cref="value"/> is part of a WSTRING based character sequence; o therwise, <c>false</c></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The value in escaped form. Complete hexadecimal character codes, two digits for STRING and
+        /// four digits for WSTRING, are kept as they are.
+        /// </returns>
         internal static string EscapeCharacters(string value, bool isWSTRING)
         {
             // Null and empty input both give an empty string.
@@ -279,6 +289,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             try
             {
+                // The number of digits in a hexadecimal character code depends on the string kind.
+                int hexDigits = isWSTRING ? 4 : 2;
+
                 // Walks the text and turns it into $-escaped literal form. Escape sequences that
                 // are already valid are copied unchanged, so escaping text that is already escaped
                 // changes nothing.
@@ -319,69 +332,26 @@
                                 stringBuilder.AppendFormat("{0}{1}", currentCharacter, nextCharacter);
                                 index++;
                             }
+                            else if (IsHexadecimalEscape(value, nextIndex, hexDigits))
+                            {
+                                // Copies the '$' together with all digits of the character code.
+                                stringBuilder.Append(value, index, hexDigits + 1);
+                                index += hexDigits;
+                            }
                             else if (Char.IsNumber(nextCharacter))
                             {
+                                // A digit that does not start a complete character code is passed on as it is.
                                 stringBuilder.AppendFormat("{0}{1}", currentCharacter, nextCharacter);
                                 index++;
                             }
-                            else if (nextCharacter.Equals('l'))
-                            {
-                                stringBuilder.Append("$l");
+                            else if (SingleCharacterEscapes.IndexOf(nextCharacter) >= 0)
+                            {
+                                stringBuilder.AppendFormat("{0}{1}", currentCharacter, nextCharacter);
                                 index++;
                             }
-                            else if (nextCharacter.Equals('L'))
-                            {
-                                stringBuilder.Append("$L");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('n'))
-                            {
-                                stringBuilder.Append("$n");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('N'))
-                            {
-                                stringBuilder.Append("$N");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('p'))
-                            {
-                                stringBuilder.Append("$p");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('P'))
-                            {
-                                stringBuilder.Append("$P");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('r'))
-                            {
-                                stringBuilder.Append("$r");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('R'))
-                            {
-                                stringBuilder.Append("$R");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('t'))
-                            {
-                                stringBuilder.Append("$t");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('T'))
-                            {
-                                stringBuilder.Append("$T");
-                                index++;
-                            }
-                            else if (nextCharacter.Equals('$'))
-                            {
-                                stringBuilder.Append("$$");
-                                index++;
-                            }
                             else
                             {
-                                // single appearance of $ - not allowed by the specification, meaning $$ is the correct representation
+                                // $ without an escape sequence - not allowed by the specification, meaning $$ is the correct representation
                                 stringBuilder.Append("$$");
                             }
                         }
@@ -421,7 +391,7 @@
                         // Uses 4 hex digits for WSTRING and 2 for STRING. For example, '\x01'
                         // becomes "$01" in a STRING and "$0001" in a WSTRING. A STRING character
                         // above 0xFF still gets more than 2 digits from X2.
-                        stringBuilder.AppendFormat("${0}", (isWSTRING ? Convert.ToInt32(currentCharacter).ToString("X4") : Convert.ToInt32(currentCharacter).ToString("X2")));
+                        stringBuilder.AppendFormat("${0}", Convert.ToInt32(currentCharacter).ToString("X" + hexDigits));
                     }
                 }
             }
@@ -431,6 +401,34 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// determines if a complete hexadecimal character code starts at the passed position.
+        /// </summary>
+        /// <param name="value">The character sequence to test.</param>
+        /// <param name="startIndex">The position directly after the '$'.</param>
+        /// <param name="hexDigits">The number of digits that the character code must have.</param>
+        /// <returns>
+        /// 	<c>true</c> if all digits of the character code are present; otherwise, <c>false</c>.
+        /// </returns>
+        static bool IsHexadecimalEscape(string value, int startIndex, int hexDigits)
+        {
+            // A code that is cut off by the end of the text is not complete.
+            if (startIndex + hexDigits > value.Length)
+            {
+                return false;
+            }
+
+            for (int index = startIndex; index < startIndex + hexDigits; index++)
+            {
+                if (!Uri.IsHexDigit(value[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
